The schema tests only revert the migrations all the way to an empty database and then apply them all again. Nothing checks the states in between. A migration whose Down method leaves the schema or the history table wrong for its predecessor, or whose Up cannot run again right after its own Down, can go unnoticed as long as the full round trip still ends cleanly. Reapplying is also only judged by there being no pending migrations, not by the schema it builds. Each migration should be checked on its own, and the rebuilt columns should match the first run.

Today the revert test migrates a private database up and calls the migrator with the target "0". It then checks two things: only the history table is left, and the em2s schema is gone. After that it migrates up again and asserts that nothing is pending. The first test compares the last migration's target model with the snapshot. Neither test looks at the schema after each single Down, and neither compares the reapplied schema with the first one.

The gap lies in the structure of the revert check. A revert to "0" runs every Down back to back. The only observations come at the very end. Suppose a Down drops too much and a later Down drops the rest. The end state can still be clean even though every intermediate state was wrong. Or a Down may forget to drop a column that its Up adds. That can pass if an earlier migration's Down drops the whole table anyway. The reapply half only asserts that GetPendingMigrations is empty. So it proves every Up ran, but not that they built the same columns as before.

I want two things. First, the existing revert test should record the em2s columns after the first Migrate and compare them with the columns after the second. Second, a new test should step down one migration at a time, newest first. At each step it checks the applied list, reapplies that single migration, checks the list again, and then steps past it. I could extend the existing test instead of adding one. But its assertions about "only the history table is left" and "the schema is gone" are about a single full revert, and mixing both walks in one method would blur which kind of revert failed. The new test also gets its own database, em2s_tests_revert_stepwise. That way the two reverts never touch each other's state, and neither touches the shared database, whatever order they run in.

For the column comparison I use a small helper. It selects table name, column name, data type and is_nullable from information_schema.columns for the em2s schema, ordered by table and column, and returns them as a list of strings. Because the list is ordered, Assert.Equal compares element by element and its failure message points at the first differing column. I cast the identifier columns to text before concatenating them. They are information_schema domains, and the cast keeps the concatenation plain. Dapper opens the NpgsqlConnection itself, as it does in the existing test's using block. I also assert the first column list is not empty, so the later comparison cannot pass by comparing two empty lists.

The stepwise test takes the migration ids from IMigrationsAssembly.Migrations.Keys. The first test already relies on that dictionary being in migration order when it calls Last(). For index i, the predecessor is ids[i - 1], or "0" when i is 0, since "0" is the target before the first migration. After the revert, the applied migrations must equal ids.Take(i). After reapplying ids[i], they must equal ids.Take(i + 1). Then the test reverts to the predecessor again, so the next iteration starts from exactly i applied migrations. GetAppliedMigrationsAsync reads the history table in id order, so the comparison is an ordered one.

Take three migrations A, B and C as an example. Under the present lines, the revert runs C, B and A down in one call. The test then only sees the history table and the missing schema. Under the new test, the first step reverts to B and expects [A, B]. It reapplies C and expects [A, B, C], then reverts to B. The next step reverts to A and expects [A], reapplies B and expects [A, B], then reverts to A. The last step reverts to "0" and expects an empty list. It reapplies A and expects [A], then reverts to "0" again. A Down that does not remove its history row, or an Up that fails with an object that already exists, now fails at the migration responsible.

There are a few edge cases. With a single migration, the loop runs once with "0" as the predecessor, and ids.Take(0) compares equal to an empty applied list. When the loop ends, the database holds only the history table. A final Migrate then rebuilds everything, and the column list must equal the one taken right after the first Migrate. So the stepwise walk also ends with the same schema check as the full revert.

Three more spots need touching. The header comment says the file checks the schema "in two tests" and describes only the full revert. It needs to mention the column comparison and the third test. The existing revert test gains the captured column list after its first Migrate and the comparison after its pending-migrations assertion. Nothing else in it changes: its database name, its two assertions about the reverted state, and its pending check stay as they are.

No new imports are needed. IMigrator, IMigrationsAssembly, NpgsqlConnectionStringBuilder, Dapper's QueryAsync and DatabaseFixture.CreateEmptyDatabase are already used the same way here. GetAppliedMigrationsAsync comes from the Microsoft.EntityFrameworkCore namespace the file already imports, and ToList and Take come from the implicit LINQ usings that ToHashSet and Last already rely on.

@@ -1,9 +1,11 @@
 /*
- * Checks the em2s schema that migrations build, in two tests. The first inspects the shared test
+ * Checks the em2s schema that migrations build, in three tests. The first inspects the shared test
  * database: its table count, the routines the repositories call, and that the last migration's
  * target model agrees with the model snapshot. The second works on a separate database. It
  * migrates up, reverts every migration, checks that only the history table is left and the schema
- * is gone, then migrates up again.
+ * is gone, then migrates up again and checks that the same columns come back. The third, on a
+ * database of its own, reverts the migrations one at a time, newest first, reapplies each one
+ * before stepping past it, and checks the applied migrations after every step.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +58,10 @@
         DatabaseFixture.CreateEmptyDatabase(connectionString);
         await using var context = new PostgreSqlDbContextFactory().CreateDbContext([connectionString]);
         context.Database.Migrate();
+        // The columns of the fully migrated schema, to compare with the schema that reapplying
+        // builds.
+        var columns = await SchemaColumnsAsync(connectionString);
+        Assert.NotEmpty(columns);
 
         // The target "0" reverts every applied migration.
         await context.GetService<IMigrator>().MigrateAsync("0");
@@ -71,5 +77,47 @@
         context.Database.Migrate();
         // No pending migrations means the second Migrate reapplied all of them.
         Assert.Empty(context.Database.GetPendingMigrations());
+        // Reapplying has to build the same columns, with the same types and nullability, as the
+        // first run.
+        Assert.Equal(columns, await SchemaColumnsAsync(connectionString));
+    }
+
+    [Fact]
+    public async Task EachMigrationRevertsToItsPredecessorAndAppliesAgain()
+    {
+        // A database of its own keeps this walk apart from the full revert, in whatever order the
+        // tests run.
+        var connectionString = new NpgsqlConnectionStringBuilder(database.ConnectionString) { Database = "em2s_tests_revert_stepwise" }.ConnectionString;
+        DatabaseFixture.CreateEmptyDatabase(connectionString);
+        await using var context = new PostgreSqlDbContextFactory().CreateDbContext([connectionString]);
+        context.Database.Migrate();
+        var columns = await SchemaColumnsAsync(connectionString);
+        Assert.NotEmpty(columns);
+
+        var migrator = context.GetService<IMigrator>();
+        var ids = context.GetService<IMigrationsAssembly>().Migrations.Keys.ToList();
+        for (var i = ids.Count - 1; i >= 0; i--)
+        {
+            // The target "0" stands for the state before the first migration.
+            var predecessor = i == 0 ? "0" : ids[i - 1];
+            await migrator.MigrateAsync(predecessor);
+            Assert.Equal(ids.Take(i), await context.Database.GetAppliedMigrationsAsync());
+            // Applying the migration right after its own Down shows the Down left nothing behind
+            // that the Up creates.
+            await migrator.MigrateAsync(ids[i]);
+            Assert.Equal(ids.Take(i + 1), await context.Database.GetAppliedMigrationsAsync());
+            await migrator.MigrateAsync(predecessor);
+        }
+
+        context.Database.Migrate();
+        Assert.Equal(columns, await SchemaColumnsAsync(connectionString));
+    }
+
+    // Lists every em2s column with its table, type and nullability, ordered, so two states of the
+    // schema compare element by element.
+    private static async Task<List<string>> SchemaColumnsAsync(string connectionString)
+    {
+        await using var connection = new NpgsqlConnection(connectionString);
+        return (await connection.QueryAsync<string>("SELECT table_name::text || '.' || column_name::text || ' ' || data_type::text || ' ' || is_nullable::text FROM information_schema.columns WHERE table_schema = 'em2s' ORDER BY table_name, column_name")).ToList();
     }
 }
